The "Image masks" box on the Images options page stores whatever is typed. Someone who enters png;gif gets two masks that only match files with exactly those names, so adding images from a folder quietly finds nothing useful. Let people type plain extensions, with or without the dot, as well as full masks. Stray spaces, empty entries and repeated masks should not end up in the saved setting. Full masks and file names must keep their meaning and order, an empty box must stay empty, and the hint should mention that extensions are accepted.

The Images page has one text setting, and its save action assigns the box's Value straight to settings.ImageMasks. Nothing sits between what the user types and what is stored. The hint asks for masks separated by semicolons and gives *.png;*.gif as its example, but a user who misses the asterisk and dot gets no signal that the entry means something else.

The natural shorthand for an image type is its extension. Typing png;gif today stores png;gif, and read as file masks those match only files called exactly png or gif. The summary on CreateImagesPage says these masks are what Add Images from Folder looks for, so the probable result is a folder scan that comes back empty with no hint as to why. The same goes for .png, and a space after a semicolon probably becomes part of the following mask, depending on how the folder command splits the text.

I want to do the tidying at the point of saving. The folder command could be taught to understand bare extensions instead, but then the stored setting would have two dialects and every reader of ImageMasks would have to know both. Converting in SaveSettingAction means the setting keeps the form the hint already describes, and whoever reads it needs no change. Rejecting bad input with a message is the other route, but the intent behind png is clear enough that asking the user to retype it would be needless friction.

The core rule is deciding when an entry is a bare extension. ExpandImageMask drops one leading dot, then looks for an asterisk, a question mark, another dot or a slash of either kind in the rest. If any of these is present, or nothing is left, the entry comes back as typed; otherwise it gets "*." in front. So png and .png both become *.png, while *.png, icon?.gif, logo.png and icons\png stay as they are. A lone dot also stays, since guessing at a meaning for it would be invention.

That rule has one cost. An entry such as logo, with no dot and no wildcard, can today mean a file of exactly that name, and it will now be read as an extension and become *.logo. For a setting that selects images I accept that, because an image without an extension is rare and the extension reading is far more likely. Someone who really needs it can still write a wildcard such as logo*, which is left untouched.

NormalizeImageMasks handles the list around that rule. It splits on semicolons, trims each part, skips parts that are empty, expands the rest and keeps the first occurrence of each mask. The comparison ignores case, since Windows file names do, so *.PNG after *.png adds nothing. Order of first appearance is kept. I do not treat commas as separators: a comma is legal in a Windows file name, so a mask containing one could be deliberate, and splitting there would break it. The hint goes on asking for semicolons.

Two inputs show the difference. With png; .gif;*.PNG the present assignment stores that exact text, space included. Under the new code the parts trim to png, .gif and *.PNG; the first two expand to *.png and *.gif, the third repeats the first apart from case, and *.png;*.gif is stored. With *.png;*.gif both versions store the same characters, because every part already holds a wildcard and the pieces are joined again with a plain semicolon. A setting that already follows the hint is therefore not rewritten.

An empty box needs care. A null or empty Value is returned as it came, so clearing the masks stores what it stores today; I see no reason to slip in a default list here. Text made only of separators and spaces, such as a single semicolon, now ends up as an empty string, which says the same thing without the noise. Because empty parts are skipped before ExpandImageMask is called, its look at the first character is always safe.

The box itself is filled from settings.ImageMasks when the page is created, and I leave that line alone. If the page object lives on after saving, the box probably goes on showing the typed text until the page is next built. That is harmless: saving png again gives *.png again, and saving *.png gives *.png. I prefer this to writing back to the control's Value inside its own save action, where I would first have to check how the setting reacts. The hint does need new wording so that the shorthand can be discovered, and the summary should say that the masks are tidied on saving.

A test should pin down the expansion of png and .png, the untouched forms with a wildcard, an inner dot or a path, the dropping of blanks and of repeats that differ only in case, the preserved order, and the pass-through of null and empty. It should also check that normalizing an already normalized value changes nothing, since that is what keeps repeated saves stable. The helpers are private, so such a test would go through the save action of the page's setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Commands;
@@ -16,6 +17,15 @@
   /// </summary>
   public static class Program
   {
+    #region Constants
+
+    /// <summary>
+    /// The characters that tell a full mask or file name from a bare extension.
+    /// </summary>
+    private static readonly char[] ImageMaskCharacters = { '*', '?', '.', '\\', '/' };
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -54,7 +64,8 @@
     }
 
     /// <summary>
-    /// The image masks that Add Images from Folder looks for.
+    /// The image masks that Add Images from Folder looks for. They are tidied when saved, so that bare extensions
+    /// can be typed as well.
     /// </summary>
     private static UiSettingGroupPage CreateImagesPage()
     {
@@ -73,14 +84,32 @@
                                          new StringUiSetting
                                          {
                                            Text = "Image &masks:",
-                                           HintText = "Separate masks with semicolons, for example *.png;*.gif",
+                                           HintText = "Separate masks or extensions with semicolons, for example *.png;*.gif or png;gif",
                                            Value = settings.ImageMasks,
-                                           SaveSettingAction = setting => settings.ImageMasks = ((StringUiSetting)setting).Value
+                                           SaveSettingAction = setting => settings.ImageMasks = NormalizeImageMasks(((StringUiSetting)setting).Value)
                                          }
                                        }
                           }
                         }
              };
+    }
+
+    /// <summary>
+    /// Turns a bare extension, with or without its dot, into a mask; any other entry is returned as typed.
+    /// </summary>
+    private static string ExpandImageMask(string mask)
+    {
+      string extension;
+
+      extension = mask[0] == '.' ? mask.Substring(1) : mask;
+
+      // a wildcard, an inner dot or a path means that the whole mask was written out
+      if (extension.Length == 0 || extension.IndexOfAny(ImageMaskCharacters) != -1)
+      {
+        return mask;
+      }
+
+      return "*." + extension;
     }
 
     [STAThread]
@@ -92,6 +121,41 @@
       ServicesApplication.Initialize(typeof(MainForm), StartupMode.Standard, new SpriterAppSettings(), Initialize);
     }
 
+    /// <summary>
+    /// Expands bare extensions and drops stray spaces, empty entries and repeated masks.
+    /// </summary>
+    private static string NormalizeImageMasks(string value)
+    {
+      List<string> masks;
+
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      masks = new List<string>();
+
+      foreach (string part in value.Split(';'))
+      {
+        string mask;
+
+        mask = part.Trim();
+
+        if (mask.Length != 0)
+        {
+          mask = ExpandImageMask(mask);
+
+          // Windows file names ignore case, so *.PNG repeats *.png
+          if (!masks.Exists(existing => string.Equals(existing, mask, StringComparison.OrdinalIgnoreCase)))
+          {
+            masks.Add(mask);
+          }
+        }
+      }
+
+      return string.Join(";", masks.ToArray());
+    }
+
     #endregion
   }
 }
